The margin declaration status report always paints its cells in dark theme colours with white text. That reads well on screen but wastes ink and comes out heavy on paper, and a caller has no way to ask for anything lighter. Give the report a `PrintFriendly` option, off by default. When it is on, cells should have white or very light backgrounds with text in the theme colour, the totals must stay readable, and both colour variants should support it. It should work whether set before or after the theme is applied, and switching it off should restore the normal colours.

The theme code picks four colours into locals, DefaultFore, DefaultBack, DefaultBorder and DefaultReverseFore, optionally overrides them for the live variant, and paints the labels from them. The names mislead a little: DefaultFore is mostly used as a background, and DefaultReverseFore is the text colour that goes on top of it. The outcome is one look, dark cells with white text, and nothing in that sequence lets a caller choose another.

For a report that people may well put on paper, that is a real gap. Every label in darkGroups gets a solid dark fill, as do the total labels, and the accent groups get a slightly lighter purple in the base variant and a slightly darker one in the live variant. A caller who wants a light version would have to recolour each label from outside, which means knowing the grouping that lives only inside this method.

The cause is structural. The colours are locals, and the painting sits in the middle of the same method that sets logos and hides grid lines. Once the method returns, the chosen colours are gone, so nothing can repaint the report without running the whole theme again with the right reportX.

My approach is to keep the chosen screen colours in a field, screenPalette, and let the painting section become its own method that reads them. ApplyTheme still fills in the colours and sets the logos, then calls ApplyPalette and afterwards ApplyContent, which holds everything from the gridLines array onwards. The order of work therefore stays as it is: colours first, then visibility.

An obvious alternative is another accepted value of reportX. I decide against it because reportX already selects the colour variant, so a print version would need a second value for each one, and whoever supplies reportX would have to learn them. Print or screen is an independent choice, so a boolean property on the report fits better. It also leaves the signature of ApplyTheme and the constructors alone.

The property has to cope with timing. The theme is probably applied during construction in at least some paths, in which case a plain flag set afterwards would come too late. The setter therefore repaints when screenPalette already exists, and otherwise only stores the value for ApplyTheme to pick up later. Setting the same value again does nothing. It does have to be set before the document is generated, since pages that are already built do not follow later changes to the controls.

The print palette is derived from the screen palette and not written out per variant. The ordinary fill becomes white, the accent fill becomes a light grey of 236, 236, 236 so headings still stand apart from body cells, the border colour is kept, and the text takes the colour that was the dark fill. Deriving it means the live variant gets a matching print version with no extra branch.

Take xrLabel113, a body label, in the base variant. Today it ends up with background 51, 28, 107, white text and border 87, 57, 152. With PrintFriendly off the new code gives exactly the same three values. With it on, the background is white, the text is 51, 28, 107 and the border is still 87, 57, 152. For xrLabel137, which is an accent label, the background goes from 75, 45, 143 to 236, 236, 236, with the same dark purple text.

In the live variant DefaultFore is assigned twice in a row, first 79, 71, 186 and then 100, 84, 212, so only the second value ever has an effect. As I am moving those assignments onto the palette anyway, I carry over just the effective one. The live screen fill therefore remains 100, 84, 212, and the same colour becomes the text colour in print mode.

The totals are the trap. xrLabel7, xrLabel10, xrLabel142, xrLabel144 and xrLabel145 get a border and a dark background here, but their text colour is not set alongside them. It is probably white from the report layout, since it has to be legible on a dark fill. If I only swapped the background, white text could land on white cells and the totals would vanish from the printout. So in print mode they need an explicit text colour as well.

That creates a matching duty when the option is switched off. I cannot simply assign white, because that would be a guess about a colour this code does not own. Instead the first switch to print mode remembers the current text colour of each total label, and switching back puts those colours in place. A report that never uses the option never has the text colour of its totals touched, so the default output stays as it is. If the totals carry a named style that takes priority over their own text colour, the override might not show, which still has to be checked on a rendered page.

The lines need different treatment from the cells. separatorLine and footerLine both take DefaultFore today, and painting them with the print fill would make them white on white. They therefore keep reading the screen fill in both modes and stay visible on paper. The logos are untouched too; whether they look right next to white cells is worth a glance, but swapping images is a separate matter from the cell colours.

A public settable property on a report class can also be picked up by the designer or written out when a layout is serialised as code. Print mode is a choice for one run and not part of the layout, so I mark the property as hidden from both, which is why System.ComponentModel is needed. Existing callers need no change: the stock register service creates the report with the parameterless constructor, and the flag then stays false.

A test should pin the default first: after theming with the flag untouched, a body label, an accent label and a total have today's colours. It should then set the flag before theming and, separately, after it, and expect the same light result both times, for both variants. Turning the flag on and off again should bring back every colour, including the text colour of the five totals, and the two lines should keep the theme colour throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraReports.UI;
 
@@ -6,6 +7,50 @@
 {
     public partial class MarginDeclStatus_GALVINIA : XtraReport
     {
+        private sealed class ThemePalette
+        {
+            public Color Fill { get; set; }
+            public Color AccentFill { get; set; }
+            public Color Border { get; set; }
+            public Color Text { get; set; }
+
+            // White cells with text in the theme colour; accent cells keep a light tint.
+            public ThemePalette ToPrint()
+            {
+                return new ThemePalette
+                {
+                    Fill = Color.White,
+                    AccentFill = Color.FromArgb(236, 236, 236),
+                    Border = Border,
+                    Text = Fill
+                };
+            }
+        }
+
+        private ThemePalette screenPalette;
+        private Color[] screenTotalTextColors;
+        private bool printFriendly;
+
+        /// <summary>
+        /// Uses light cell backgrounds with text in the theme colour instead of dark fills.
+        /// Can be set before or after the theme is applied, but before the document is created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool PrintFriendly
+        {
+            get { return printFriendly; }
+            set
+            {
+                if (printFriendly == value)
+                    return;
+
+                printFriendly = value;
+                if (screenPalette != null)
+                    ApplyPalette();
+            }
+        }
+
         private void ApplyTheme(string reportX)
         {
             groupHeader1.Visible = false;
@@ -22,10 +67,13 @@
             extraControl1.Visible = false;
             extraControl2.Visible = false;
 
-            Color DefaultFore = Color.FromArgb(51, 28, 107);
-            Color DefaultBack = Color.FromArgb(75, 45, 143);
-            Color DefaultBorder = Color.FromArgb(87, 57, 152);
-            Color DefaultReverseFore = Color.White;
+            screenPalette = new ThemePalette
+            {
+                Fill = Color.FromArgb(51, 28, 107),
+                AccentFill = Color.FromArgb(75, 45, 143),
+                Border = Color.FromArgb(87, 57, 152),
+                Text = Color.White
+            };
 
             logoUrl1 = ExtensionMethods.HelperMethods.ClientLogoUrl1(engine.FirmNumber);
             logoUrl2 = ExtensionMethods.HelperMethods.ClientLogoUrl2(engine.FirmNumber);
@@ -40,17 +88,24 @@
             if (reportX == "GALVINIALive")
             {
                 xrLabel158.Text = "GALVINIA Live";
-                DefaultFore = Color.FromArgb(79, 71, 186);
-                DefaultFore = Color.FromArgb(100, 84, 212);
-                DefaultBack = Color.FromArgb(79, 68, 208);
-                DefaultBorder = Color.FromArgb(98, 86, 234);
-                DefaultReverseFore = Color.White;
+                screenPalette.Fill = Color.FromArgb(100, 84, 212);
+                screenPalette.AccentFill = Color.FromArgb(79, 68, 208);
+                screenPalette.Border = Color.FromArgb(98, 86, 234);
+                screenPalette.Text = Color.White;
 
                 logoPicture1.ImageUrl = logoUrl1;
                 logoPicture2.ImageUrl = logoUrl1;
                 logoPicture3.ImageUrl = logoUrl1;
                 logoPicture4.ImageUrl = logoUrl3;
             }
+
+            ApplyPalette();
+            ApplyContent();
+        }
+
+        private void ApplyPalette()
+        {
+            ThemePalette palette = printFriendly ? screenPalette.ToPrint() : screenPalette;
 
             XRLabel[] bodyLabels =
             {
@@ -112,14 +167,15 @@
             };
             foreach (XRLabel[] group in darkGroups)
                 foreach (XRLabel label in group)
-                    label.BackColor = DefaultFore;
-            separatorLine.BackColor = DefaultFore;
-            footerLine.ForeColor = DefaultFore;
+                    label.BackColor = palette.Fill;
+            // The lines keep the theme colour in both modes, otherwise they would vanish on white.
+            separatorLine.BackColor = screenPalette.Fill;
+            footerLine.ForeColor = screenPalette.Fill;
 
             XRLabel[][] accentGroups = { accentHeadLabels, new[] { xrLabel137 }, accentTailLabels };
             foreach (XRLabel[] group in accentGroups)
                 foreach (XRLabel label in group)
-                    label.BackColor = DefaultBack;
+                    label.BackColor = palette.AccentFill;
 
             XRLabel[][] themedGroups =
             {
@@ -128,19 +184,42 @@
             };
             foreach (XRLabel[] group in themedGroups)
                 foreach (XRLabel label in group)
-                    label.ForeColor = DefaultReverseFore;
+                    label.ForeColor = palette.Text;
 
             foreach (XRLabel[] group in themedGroups)
                 foreach (XRLabel label in group)
-                    label.BorderColor = DefaultBorder;
-            separatorLine.BorderColor = DefaultBorder;
+                    label.BorderColor = palette.Border;
+            separatorLine.BorderColor = palette.Border;
 
             XRLabel[] totalLabels = { xrLabel7, xrLabel10, xrLabel142, xrLabel144, xrLabel145 };
             foreach (XRLabel label in totalLabels)
-                label.BorderColor = DefaultBorder;
+                label.BorderColor = palette.Border;
             foreach (XRLabel label in totalLabels)
-                label.BackColor = DefaultFore;
-
+                label.BackColor = palette.Fill;
+            ApplyTotalTextColors(totalLabels, palette.Text);
+        }
+
+        // The theme does not own the text colour of the totals, so it is only
+        // overridden for print and put back when print mode is switched off.
+        private void ApplyTotalTextColors(XRLabel[] totalLabels, Color printText)
+        {
+            if (printFriendly)
+            {
+                if (screenTotalTextColors == null)
+                    screenTotalTextColors = Array.ConvertAll(totalLabels, total => total.ForeColor);
+                foreach (XRLabel label in totalLabels)
+                    label.ForeColor = printText;
+            }
+            else if (screenTotalTextColors != null)
+            {
+                for (int i = 0; i < totalLabels.Length; i++)
+                    totalLabels[i].ForeColor = screenTotalTextColors[i];
+                screenTotalTextColors = null;
+            }
+        }
+
+        private void ApplyContent()
+        {
             XRLine[] gridLines = { gridLine1, gridLine2, gridLine3, gridLine4, gridLine5, gridLine6, gridLine7, gridLine8 };
             foreach (XRLine line in gridLines)
                 line.Visible = false;
